CDATA text inside property-list keys and values is silently dropped: a key written as CDATA comes back empty, so several such keys overwrite each other. CDATA should read as ordinary text wherever text is accepted, and stray CDATA between elements should count as stray text.

AdvanceReader stops on an element start, an end tag, a text node and, when asked, a whitespace node. A CDATA section is its own node type in XmlReader, so it matches none of these and is passed over just as a comment is. Comments carry no data, but CDATA does: it is simply another way to write characters without escaping them. The key reader has the same gap, because its test accepts only Text and Whitespace.

Take a key whose whole content is the CDATA section a&b. Under the present lines the reader goes straight past the section to the end tag, and the key comes out as "". A second key written that way also becomes "", and since dictionaries probably store through the indexer, one value replaces the other with no error. With CDATA recognised in both conditions, the key is "a&b". A string value that starts with a CDATA section holding x < y most likely suffers the same loss today, coming back as "" because the cursor is already on the end tag; it should then give "x < y".

Both conditions have to change together. If only AdvanceReader stopped on CDATA, the key loop would meet a node it does not accept and probably reject the whole document. Turning CDATA into escaped text before parsing would be another way, but it means rewriting raw input by hand, and the reader already hands over the section's content through Value. Accepting the node type where Text is accepted keeps the rule in one place for every kind of value, so numbers, dates and base64 data should benefit too, which is worth checking.

There is one side effect: a CDATA section sitting directly between elements, which is skipped today, now stops the reader exactly as loose text does, so such malformed input probably fails to parse. I think that is right, since it is not valid property-list content. Tests should pin a key made only of CDATA, a key mixing text and CDATA such as a followed by a section b giving "ab", a string that starts with CDATA, and an empty section, which should still give "". The two summaries list the accepted nodes, so they need to mention CDATA as well.

@@ -102,10 +102,11 @@
         }
 
         /// <summary>
-        /// Reads forward until the reader is on an element start, an end tag or a text node, or
-        /// also a whitespace node when ignoreWhitespace is false. It returns false only when the
-        /// input ends. Comments and processing instructions are passed over. The loop condition
-        /// also stops on an XML declaration, returning true with the reader left there.
+        /// Reads forward until the reader is on an element start, an end tag, a text node or a
+        /// CDATA section, or also a whitespace node when ignoreWhitespace is false. It returns
+        /// false only when the input ends. Comments and processing instructions are passed over,
+        /// but CDATA is character data and must not be. The loop condition also stops on an XML
+        /// declaration, returning true with the reader left there.
         /// </summary>
         static private bool AdvanceReader(XmlReader reader, bool ignoreWhitespace)
         {
@@ -117,6 +118,7 @@
                 if (reader.NodeType == XmlNodeType.Element ||
                     (reader.NodeType == XmlNodeType.EndElement) ||
                     (reader.NodeType == XmlNodeType.Text) ||
+                    (reader.NodeType == XmlNodeType.CDATA) ||
                     (!ignoreWhitespace && reader.NodeType == XmlNodeType.Whitespace))
                 {
                     break;
@@ -324,9 +326,9 @@
         }
 
         /// <summary>
-        /// Concatenates the text and whitespace nodes between &lt;key&gt; and &lt;/key&gt;, so
-        /// &lt;key&gt; a &lt;/key&gt; gives " a ". Any element nested inside the key throws, and an
-        /// empty &lt;key/&gt; yields "".
+        /// Concatenates the text, CDATA and whitespace nodes between &lt;key&gt; and
+        /// &lt;/key&gt;, so &lt;key&gt; a &lt;/key&gt; gives " a ". Any element nested inside the
+        /// key throws, and an empty &lt;key/&gt; yields "".
         /// </summary>
         static private string _ReadKeyString(XmlReader reader)
         {
@@ -342,6 +344,7 @@
                 if (reader.NodeType == XmlNodeType.EndElement) { break; }
 
                 if (reader.NodeType == XmlNodeType.Text ||
+                    reader.NodeType == XmlNodeType.CDATA ||
                     reader.NodeType == XmlNodeType.Whitespace)
                 {
                     if (reader.Value != null)
